The archive header can mark empty entries as anti items, which record a deletion rather than content. The reader parses those marks and then throws them away. Afterwards such an entry is indistinguishable from an ordinary empty file or directory, and an anti item without the empty-file bit even comes out flagged as a directory. Callers need to know, per file, whether an entry is an anti item, and how many there are, so they can leave those entries out instead of creating them. Sizes, directory flags and folder assignment must stay exactly as they are today.

In ReadFilesInfo, section 14 fills emptyStreams, one bit per file. It also counts numEmptyStreams and sizes emptyFiles and antiFiles to that count. Section 15 reads emptyFiles and section 16 reads antiFiles, each with numEmptyStreams bits. After the section loop, the final pass walks the files. A file with a stream takes the next unpackSizes and digests entry. An empty-stream file gets size 0, no CRC, and IsDirectory = !emptyFiles.O(emptyIndex). antiFiles is a local that nothing reads after section 16. That is the whole gap: the parser does the work of reading the anti bits and then drops them.

The effect shows up in the directory flag. An anti item whose emptyFiles bit is false takes the same path as a real directory and gets IsDirectory true. An extractor walking Files would probably create a directory for what is really a deletion marker. Nothing on the reader lets it tell the two apart. The extractor builds the reader, calls ReadDatabase, and then reads only Files (count through v(), entries through H). So whatever I expose has to sit next to Files on the reader.

I considered putting a flag on the per-file record itself. That record type is defined elsewhere, though, and its existing booleans are already spoken for. IsEmptyStream, for example, is repurposed by section 21 to mean "has a 4-byte attribute value". Adding a field there would widen the change beyond this class. I also considered keeping a list of anti indices. But callers already address files by index through Files.H(index), and a per-file flag vector keeps the same indexing, so a lookup needs no search. I will add a public BitVector, AntiItems, holding one entry per file in Files order. Next to it go a bounds-safe IsAntiItem(index) and a GetAntiItemCount() that counts the true entries. The class header comment lists what the parse fills, so it gets AntiItems added.

To keep to the existing pattern, ReadFilesInfo receives the vector as a parameter, the same way it receives Files. The parameter sits right after files, and ReadDatabase passes AntiItems at the single call site. At the top of ReadFilesInfo, antiItems.J() sits beside files.J(), so the vector is rebuilt together with the file table. In the final pass, the stream branch adds false. The empty branch adds antiFiles.O(emptyIndex) before emptyIndex is incremented, so it reads the same position as the emptyFiles lookup on the line above. Every file goes through exactly one of the two branches, so AntiItems.v() always equals numFiles after the pass.

Is antiFiles.O(emptyIndex) always in range when the empty branch runs? The branch runs only for files whose emptyStreams bit is set, and those bits can only come from section 14. Section 14 refills antiFiles to numEmptyStreams entries, and a later section 16 reads exactly numEmptyStreams bits into it. So whenever the empty branch can run, antiFiles holds at least as many entries as there are empty-stream files, which is the same guarantee the existing emptyFiles lookup relies on. If section 14 never appears, emptyStreams is prefilled with false, the empty branch never runs, and every entry is false.

One ordering quirk stays as it is. If section 16 comes before section 14, it reads zero bits, and section 14 then refills antiFiles with false. The anti marks of such a header are therefore lost, and AntiItems reports all false. The same holds for emptyFiles today, and the case 14 comment already says that 15 and 16 read zero bits when they come early. I will not reorder parsing, because that would change how such headers consume bytes. At case 16 I add a short comment that the bits are indexed by empty-stream file, not by file, and are mapped onto antiItems after the loop.

For the query methods, I guard IsAntiItem with index >= 0 and index < AntiItems.v() before calling O. I do not want to depend on how BitVector handles an out-of-range index. That way any index gives false when the vector is empty: a header that ends with id 0 before section 5, an early return on id -1, or the tail-scan path that returns without a header buffer. GetAntiItemCount loops over v() and counts the set entries, so it is 0 in all of those cases.

Take a concrete header with three files: emptyStreams [false, true, true], emptyFiles [false, true], antiFiles [true, false]. Today file 0 takes unpackSizes[0]. File 1 gets size 0 and IsDirectory = !false = true. File 2 gets size 0 and IsDirectory = !true = false. The fact that file 1 is an anti item is gone. With the new lines, sizes and directory flags come out identical, and AntiItems becomes [false, true, false]. IsAntiItem(1) is true, IsAntiItem(2) and IsAntiItem(5) are false, and GetAntiItemCount() is 1.

The example comment above the final pass uses emptyStreams [false, true, false] with emptyFiles [true]. I extend it: adding antiFiles [true] makes only file 1 an anti item, and files with streams are never anti items. The doc comment on ReadFilesInfo also gains a clause saying it rebuilds antiItems with one flag per file, so that summary stays accurate.

Nothing a caller sees today changes. The constructor, ReadDatabase, Files, Folders, PackStreams, the static preparation and decode helpers, Rewind and SetStream keep their signatures and behaviour. The folder assignment loop in ReadDatabase is untouched. Anti items are empty-stream entries, so they probably report no data and are never added to a folder's FileIndices, exactly as before. The extractor keeps compiling and gets the same file list. It can consult IsAntiItem later, but this change does not make it do so.

A test should build a header containing sections 14, 15 and 16 and check four things. AntiItems has exactly Files.v() entries. The values follow the antiFiles bits mapped through the empty-stream positions, as in the example above. IsDirectory and Size are unchanged. GetAntiItemCount matches. A second case without section 16 should give all false. A third header that ends before the files info should leave AntiItems empty and make IsAntiItem return false for 0 and for -1. One more case worth pinning is 16 before 14, which should give all false, so the documented ordering behaviour is locked in.

@@ -1,7 +1,7 @@
 /*
  * Parses archive metadata from an ArchiveStream. ReadDatabase checks the 32-byte signature header,
  * loads the next header into an in-memory buffer, then reads id-tagged sections that fill Folders,
- * PackStreams and Files. Every field read goes through ReadByte, which takes bytes from the
+ * PackStreams, Files and AntiItems. Every field read goes through ReadByte, which takes bytes from the
  * current buffer first and from the stream once that buffer runs out, so each SetBuffer call
  * redirects all later reads. An encoded header is unpacked by building coders with
  * PrepareFolderDecryption and decoding with DecodeFolder, the same two static steps
@@ -51,6 +51,12 @@
         /// Pack segments with running offsets that start at 32, right after the signature header.
         /// </summary>
         public PackList PackStreams = new PackList();
+        /// <summary>
+        /// One entry per file in Files, in the same order. An entry is true when section 16 marks
+        /// that empty-stream file as an anti item, which records a deletion rather than content.
+        /// Rebuilt by ReadFilesInfo, so it stays empty when the header has no files info.
+        /// </summary>
+        public BitVector AntiItems = new BitVector();
 
         public ArchiveReader(ArchiveStream archiveStream, string archivePassword)
         {
@@ -77,6 +83,35 @@
         public void SetStream(ArchiveStream archiveStream)
         {
             stream = archiveStream;
+        }
+
+        /// <summary>
+        /// Tells whether the file at index is an anti item. Indices outside AntiItems, including
+        /// every index when no files info was read, give false.
+        /// </summary>
+        public bool IsAntiItem(int index)
+        {
+            if (index < 0 || index >= AntiItems.v())
+            {
+                return false;
+            }
+            return AntiItems.O(index);
+        }
+
+        /// <summary>
+        /// Number of files marked as anti items; 0 when no files info was read.
+        /// </summary>
+        public int GetAntiItemCount()
+        {
+            int count = 0;
+            for (int i = 0; i < AntiItems.v(); i++)
+            {
+                if (AntiItems.O(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -405,7 +440,7 @@
             {
                 properties.L(10);
             }
-            ReadFilesInfo(Files, properties, unpackSizes, digests, digestsDefined, external);
+            ReadFilesInfo(Files, AntiItems, properties, unpackSizes, digests, digestsDefined, external);
             // Files are handed out in order. Each folder takes files until FirstPackStream of them
             // have data. Example: FirstPackStream 2 with files A (data), B (none), C (data) gives
             // FileIndices {0, 2}. B still gets that folder's Crc index and HasAttributes value.
@@ -461,12 +496,14 @@
         /// <summary>
         /// Rebuilds files with ReadNum entries and reads typed property sections until id 0. It
         /// then combines the empty-stream flags with unpackSizes and digests from
-        /// ReadSubStreamsInfo to fill sizes, digests and directory flags. Each section carries a
-        /// size, which is used only to skip unknown types.
-        /// </summary>
-        private void ReadFilesInfo(EntryTable files, IndexList properties, NumberList unpackSizes, IndexList digests, BitVector digestsDefined, ExternalBufferList external)
+        /// ReadSubStreamsInfo to fill sizes, digests and directory flags, and rebuilds antiItems
+        /// with one flag per file. Each section carries a size, which is used only to skip unknown
+        /// types.
+        /// </summary>
+        private void ReadFilesInfo(EntryTable files, BitVector antiItems, IndexList properties, NumberList unpackSizes, IndexList digests, BitVector digestsDefined, ExternalBufferList external)
         {
             files.J();
+            antiItems.J();
             int numFiles = ReadNum();
             for (int i = 0; i < numFiles; i++)
             {
@@ -544,6 +581,8 @@
                         case 15:
                             ReadBoolVector(numEmptyStreams, emptyFiles);
                             break;
+                        // Anti bits are indexed by empty-stream file, not by file; the pass after
+                        // the sections maps them onto antiItems.
                         case 16:
                             ReadBoolVector(numEmptyStreams, antiFiles);
                             break;
@@ -625,6 +664,9 @@
             // Files with streams take the next unpackSizes and digests entry; empty ones get size
             // 0. Example: emptyStreams [false, true, false] with emptyFiles [true] gives file 0
             // unpackSizes[0], file 1 a non-directory of size 0, and file 2 unpackSizes[1].
+            // antiItems gets one entry per file: false for files with streams and the matching
+            // antiFiles bit for empty ones, so adding antiFiles [true] makes only file 1 an anti
+            // item.
             int emptyIndex = 0;
             int sizeIndex = 0;
             for (int i = 0; i < numFiles; i++)
@@ -637,10 +679,12 @@
                     file.ItemIndex = digests.P(sizeIndex);
                     file.HasCrc = digestsDefined.O(sizeIndex);
                     sizeIndex++;
+                    antiItems.L(false);
                 }
                 else
                 {
                     file.IsDirectory = !emptyFiles.O(emptyIndex);
+                    antiItems.L(antiFiles.O(emptyIndex));
                     emptyIndex++;
                     file.Size = 0L;
                     file.HasCrc = false;
